Homework detail screens have a title bar, but it holds only the title, so there is nothing on the screen to tap to go back. A detail screen should be able to ask for a return control in that bar, with wording it chooses. Tapping it should go back to the homework screen, or, while a web page is open, let the page handle going back. The title must stay centred and clear of the control. Screens need to be able to hide and show it, and closing a screen should hide it. Screens that do not ask for it must look and behave as now.

The title bar is built with a single child. LabelTitle is created, framed, given its text and added to titleView, and titleView then goes into the parent layout. Nothing in that bar reacts to a tap. Yet the class already holds btnReturn_Click, a private handler whose whole body is a segue to to_hwk. The way back is therefore half present: the action exists, but the bar offers no control that would trigger it.

The need belongs in this base class because the bar is built here. Several homework detail types derive from it and pass through this constructor, and a subclass that wants a return control of its own would have to place it over a title label that spans almost the full width. The label starts at CommonConst.INTERVAL and is Common.ScreenWidth minus two intervals wide, so anything put at the left end lands on top of it. Only the code that sets the title's frame can make room properly.

I want this to be opt-in. An extra constructor parameter, returnText, with null as its default keeps every existing three-argument base call compiling and meaning what it means now. I prefer a text to a boolean because the title already works this way: a non-empty string asks for the label and supplies its wording. A boolean would force me to fix one wording for every screen. The parameter comes last, so no existing argument moves.

The control is another MyLabel, set up with the same calls the title label already uses for background, frame, alignment, font size and text. I could reach for a stock Android button, but that brings its own padding and background into a flat grey bar and needs separate layout handling. A label added to the bar is an Android view, so it has the ordinary Click event, and that is all btnReturn_Click needs. Matching the title's colour and font size also keeps the bar looking like one piece.

For the layout I reserve the same width at both ends of the bar, not only on the left. If only the left were reserved, the title would be centred in what remains and would sit visibly to the right of the screen's middle. An eighth of the screen width is enough for a short word and leaves most of the bar to the title. The cost is that long titles get less space, but only on screens that ask for the control.

Take a width of 1920, a height of 1080 and, purely for the sum, an INTERVAL of 20. Today the title starts at 20 and is 1880 wide. With no return text the reserved width is 0, and the new expression gives 20 and 1880 again. With a return text the reserved width is 240, so the control runs from 20 to 260, and the title starts at 260 and is 1400 wide. It ends at 1660, which leaves 260 free on the right as well, so it is still centred and only meets the control's edge.

The height deserves a check too, because the content area starts at Common.ScreenHeight / 10. I give the control exactly that height, 108 in the example, so it ends where the content begins and none of its tap area lies under the content. The title label already uses the same height, so the two texts line up vertically.

The handler cannot stay as it is once it is reachable. The resultView field is created by uiConfigForWeb and set back to null by PageCloseForWeb, and one of the detail types does open a web page this way. A tap that always performs the segue would pull the user out of the whole screen even when the page is several steps deep. So when resultView is set, the handler calls PageBackForWeb and stops there, leaving the decision to the page. When it is null, the to_hwk segue runs exactly as the body does today.

This means that with a web page open the control depends on the page answering the request. If a page has not finished loading, a tap probably does nothing. I accept that: falling back to the segue after a delay would need a timer and could race with a page that is merely slow.

Screens also need to switch the control off for a while, for instance during a step that should not be abandoned. SetReturnVisible does that next to SetTitleText, and it does nothing when no control was created. I leave the title's frame alone when the control is hidden, so the title does not jump sideways each time it is toggled. The space simply stays empty.

Closing needs attention as well. close() empties the content area but leaves the title bar in the parent layout, which is harmless while the bar only shows text. With a live control in it, a closed screen could still start a segue, and if another screen is then placed over the same layout, a tap might fall through to the old control. Hiding it in close() prevents both, because a view that is Gone receives no touches. The comment there gains a sentence about it, since the bar is no longer left entirely untouched.

One combination is documented and otherwise left alone: a return text without a title. The bar is only built for a non-empty title, so there is nowhere to put the control, and building a bar just for it would move the content area. Tests should pin the unchanged title frame without a return text, the symmetrical frame with one, the segue on a tap with no web page, the absence of that segue while a web page is open, and the hidden control after close().

@@ -23,12 +23,28 @@
         /// </summary>
         private MyLabel LabelTitle;
         /// <summary>
+        /// Return control at the left end of the title bar. Created only when the constructor
+        /// receives both a non-empty title and a non-empty return text, so it stays null
+        /// otherwise.
+        /// </summary>
+        private MyLabel LabelReturn;
+        /// <summary>
         /// Web view created by uiConfigForWeb and set back to null by PageCloseForWeb; the
         /// JavaScript calls check it for null first.
         /// </summary>
         private MyWebView resultView;
 
-        protected BaseShowHwkDetail(RelativeLayout view, BaseController controller, string titleText)
+        /// <summary>
+        /// Builds the title bar, when there is a title, and the content area.
+        /// </summary>
+        /// <param name="view">Parent layout that receives the title bar and the content area</param>
+        /// <param name="controller">Controller that owns the screen</param>
+        /// <param name="titleText">Title; no title bar is built when it is null or empty</param>
+        /// <param name="returnText">
+        /// Text of the return control in the title bar; no control is built when it is null or
+        /// empty, or when there is no title bar to hold it
+        /// </param>
+        protected BaseShowHwkDetail(RelativeLayout view, BaseController controller, string titleText, string returnText = null)
         {
             // Swaps the shared screen sizes when the device reports portrait, so ScreenWidth is
             // the longer side for every later layout; for example 1080 by 1920 becomes 1920 by
@@ -57,12 +73,31 @@
                 //topタイルラベル
                 LabelTitle = new MyLabel(Controller);
                 LabelTitle.SetBackgroundColor(Android.Graphics.Color.Rgb(238, 238, 238));
-                LabelTitle.SetFrame(CommonConst.INTERVAL, 0, Common.ScreenWidth - 2 * CommonConst.INTERVAL, Common.ScreenHeight / 10);
+                // Width for the return control, kept free at both ends of the bar so the title
+                // stays centred on the screen; zero when there is no return control.
+                var hasReturn = !string.IsNullOrEmpty(returnText);
+                var returnWidth = hasReturn ? Common.ScreenWidth / 8 : 0;
+                LabelTitle.SetFrame(CommonConst.INTERVAL + returnWidth, 0, Common.ScreenWidth - 2 * (CommonConst.INTERVAL + returnWidth), Common.ScreenHeight / 10);
                 LabelTitle.SetTextAlignment(Android.Views.GravityFlags.Center);
                 LabelTitle.SetTextFontSize(CommonConst.INTERVAL * 18 / 20);
                 LabelTitle.Text = titleText;
 
                 titleView.AddView(LabelTitle);
+
+                //戻るラベル
+                if (hasReturn)
+                {
+                    LabelReturn = new MyLabel(Controller);
+                    LabelReturn.SetBackgroundColor(Android.Graphics.Color.Rgb(238, 238, 238));
+                    // Ends where the title label begins and where the content area starts.
+                    LabelReturn.SetFrame(CommonConst.INTERVAL, 0, returnWidth, Common.ScreenHeight / 10);
+                    LabelReturn.SetTextAlignment(Android.Views.GravityFlags.Center);
+                    LabelReturn.SetTextFontSize(CommonConst.INTERVAL * 18 / 20);
+                    LabelReturn.Text = returnText;
+                    LabelReturn.Click += btnReturn_Click;
+
+                    titleView.AddView(LabelReturn);
+                }
                 view.AddView(titleView);
 
                 View.SetFrame(0, Common.ScreenHeight / 10, Common.ScreenWidth, Common.ScreenHeight - Common.ScreenWidth / 10);
@@ -80,6 +115,14 @@
         /// </summary>
         private void btnReturn_Click(object sender, EventArgs e)
         {
+            // A page open in the web view may have steps of its own to go back through, so the
+            // page decides what going back means while it is shown.
+            if (resultView != null)
+            {
+                PageBackForWeb();
+                return;
+            }
+
             Controller.PerformSegue("to_hwk", Controller);
         }
 
@@ -92,12 +135,29 @@
         }
 
         /// <summary>
+        /// 戻るラベル表示設定
+        /// </summary>
+        /// <param name="visible">
+        /// true shows the return control and false hides it; nothing happens on a screen built
+        /// without one. The title keeps its position either way.
+        /// </param>
+        public void SetReturnVisible(bool visible)
+        {
+            if (LabelReturn != null)
+            {
+                LabelReturn.Visibility = visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
         /// 画面クローズ
         /// </summary>
         public void close()
         {
             // Removes only the content area's children; the title bar stays in the parent layout.
+            // The return control in that bar is hidden, so a closed screen cannot be left again.
             View.RemoveAllViews();
+            SetReturnVisible(false);
         }
 
         /// <summary>
